Log entries can be damaged in two ways. Each message reaches the file in separate pieces, so a briefly locked file, or another logger with the same name, can leave a timestamp without its text or mix two messages together. When the file passes its size limit, the oldest lines are cut without regard to where an entry begins, so the log can open halfway through a message. Entries should be stored whole or not at all, and trimming should remove whole entries wherever possible, even if slightly more than a quarter goes. The entry layout, console text and 10 MB limit must stay the same.

An entry in this log is three things that only make sense together: a timestamp with the level, the message, and a line of stars that closes it. The present code never treats them as a unit. Info, Error and Fatal each call add three times, and each call opens the file, appends, echoes to the console and runs the size check separately. I see two distinct faults following from that, and they share one cure: make the entry the thing that is written and the thing that is trimmed.

The first fault is on the writing side. The doc comment on add says that an exception such as a locked file is printed and the entry is lost, but what is really lost is one piece. If the file is locked only during the second call, the file ends up with the timestamp and the stars and no message between them. If it is locked only during the first, the message stands there with no time or level, and reads like a continuation of whatever came before.

The same gap lets entries mix. Several classes in the program each create their own log with the name "ErrorLog", so separate instances write to one file. Whether two of them really log from different threads at once still has to be checked, but nothing in the three calls prevents another writer from getting in between them.

The second fault is in the trimming. Once the file is over the limit, the code reads all lines and skips lines.Count() / 4 of them. That count knows nothing of entries. Take six entries with one-line messages, so 18 lines, in a file that is over the limit because the messages are long. The division gives 4, so indexes 0 to 3 go, and index 3 is the timestamp of the second entry. The file now starts with that entry's message, with no time and no level.

Messages in this program are often longer than one line, since callers pass an exception message and a stack trace joined by a line break. That makes a cut in the middle more likely, and it also rules out simple arithmetic such as rounding to a multiple of three. The boundary has to be found in the content. The line of stars is already there for exactly this, in existing files too, so I can use it without altering the stored format.

For writing, I build the complete entry as one string in addEntry and hand it to add once. The three public methods keep their signatures and pass only their level name. The pieces are joined in the same order with the same line breaks, so the bytes in the file and the characters on the console are what they are today. The size check then also runs once per entry, after the closing stars, so it never works on a half-written entry. The alternative would be a shared lock around the three calls, but that would not help against a lock held by something outside the program, and a failed middle piece would still leave a fragment.

For trimming, firstLineToKeep starts from the same quarter and looks for the first separator from the line just before that point onwards, then keeps everything after it. Beginning one line early matters: if the quarter already falls between two entries, nothing more should go. With 12 lines in four short entries the quarter is 3, index 2 holds the stars, and the result is 3, just as now. With the 18 lines above, the search starts at index 3, finds the stars at index 5 and returns 6, so the last four entries remain complete.

The search stops before the last line on purpose. If the only separator found were the final one, cutting after it would empty the log and throw away the message that has just been written. Suppose a file has 20 lines forming a single entry: the quarter is 5, no separator turns up before the last line, and the method returns 5, which is the present behaviour. The result is still a fragment, but keeping the tail of one enormous entry is better than keeping nothing, and the trim still makes progress.

There are costs to accept. A trim can now remove more than a quarter of the lines, because the rest of the entry at the cut goes as well, and a very long stack trace there makes that noticeable. A message that itself contains a line identical to the separator would be taken for a boundary. I could guard against that by also requiring a timestamp on the following line, but such a message seems improbable, and the harm would be no worse than today's cut.

I am not trying to solve everything about concurrent use. A locked file still costs an entry, as the catch block prints the exception and moves on, only now the loss is the whole entry and never a part of it. An entry appended by someone else between the reading and the rewriting during a trim can still disappear. Fixing either would need retries or coordination between instances, which is a separate decision.

The separator becomes a constant, since the writer and the trimmer must agree on it exactly. The comments describing three appends and the eight-lines-keep-six rule would become false, so they need rewording. A test should pin down the entry text for each level, the 18-line case keeping 12 lines that begin with a timestamp, the 12-line case keeping 9, and the single long entry losing just its first quarter. A test that holds the file locked during a call should find nothing of that entry in it afterwards.

@@ -1,8 +1,9 @@
 /*
  * Writes named text logs, one file per name, under ToolLogFiles in the user's local application
- * data folder. Info, Error and Fatal each make three appends: a timestamp with the level, the
- * text, and a line of stars. Every append is also echoed to the console and followed by a size
- * check that drops the oldest quarter of lines once the file passes 10 MB. getText returns the
+ * data folder. Info, Error and Fatal each write one entry: a timestamp with the level, the text,
+ * and a line of stars. An entry goes to the file in a single append, is echoed to the console and
+ * is followed by a size check. Once the file passes 10 MB that check drops the oldest quarter of
+ * lines, together with the rest of the entry in which the quarter ends. getText returns the
  * whole file, or an empty string if it cannot be read.
  */
 using System;
@@ -15,6 +16,8 @@
     public class log
     {
         private static int maxFileSizeMB = 10;
+        // Closes every entry; trimming looks for this exact line to find where the next one starts.
+        private const string entrySeparator = "******************************************************************************";
         private string logfile_name;
 
         public log(string logfileName) 
@@ -25,24 +28,29 @@
        
         public void Info(string text)
         {
-            // Timestamp as dd-MM-yyyy HH:mm:ss from the local clock.
-            this.add(DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss") + "  -  Info" + Environment.NewLine);
-            this.add(text + Environment.NewLine);
-            this.add("******************************************************************************" + Environment.NewLine);
+            this.addEntry("Info", text);
         }
 
         public void Error(string text)
         {
-            this.add(DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss") + "  -  Error" + Environment.NewLine);
-            this.add(text + Environment.NewLine);
-            this.add("******************************************************************************" + Environment.NewLine);
+            this.addEntry("Error", text);
         }
 
         public void Fatal(string text)
         {
-            this.add(DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss") + "  -  Fatal" + Environment.NewLine);
-            this.add(text + Environment.NewLine);
-            this.add("******************************************************************************" + Environment.NewLine);
+            this.addEntry("Fatal", text);
+        }
+
+        /// <summary>
+        /// Builds the complete entry first, so that it is written as a whole or not at all.
+        /// </summary>
+        private void addEntry(string level, string text)
+        {
+            // Timestamp as dd-MM-yyyy HH:mm:ss from the local clock.
+            string entry = DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss") + "  -  " + level + Environment.NewLine;
+            entry += text + Environment.NewLine;
+            entry += entrySeparator + Environment.NewLine;
+            this.add(entry);
         }
  
         /// <summary>
@@ -63,15 +71,35 @@
                 if (logFile.Length > maxFileSizeMB * 1024 * 1024) {
                     // Maximale grootte overschreden dus verwijder het oudste kwart van de data
                     var lines = File.ReadAllLines(file_path_name).ToArray();
-                    // Counts lines, so 8 lines keep the last 6; WriteAllLines ends every kept line
-                    // with a newline.
-                    File.WriteAllLines(file_path_name, lines.Skip(lines.Count() / 4));
+                    // Cuts between entries, so six entries of 3 lines keep the last four;
+                    // WriteAllLines ends every kept line with a newline.
+                    File.WriteAllLines(file_path_name, lines.Skip(firstLineToKeep(lines)));
                 }
             }
             catch(Exception exc)
             {
                 Console.WriteLine(string.Format("Exception: {0}\r\nStack: {1}", exc.Message, exc.StackTrace));
             }
+        }
+
+        /// <summary>
+        /// Index of the first line that survives a trim: the start of the first entry at or after
+        /// the oldest quarter of lines.
+        /// </summary>
+        private static int firstLineToKeep(string[] lines)
+        {
+            int quarter = lines.Length / 4;
+            // Starts one line early, because a quarter that ends on a separator is a clean cut.
+            // The last line is left out, because cutting after it would empty the file.
+            for (int i = Math.Max(quarter - 1, 0); i < lines.Length - 1; i++)
+            {
+                if (lines[i] == entrySeparator)
+                {
+                    return i + 1;
+                }
+            }
+            // No later entry to start from, so cut inside the long one.
+            return quarter;
         }
 
         /// <summary>
